When a request fails and the server's reply is not HTML, JSON or XML, the error text is not updated. This covers plain text bodies, problem-details JSON, other media types and replies with no content type at all. The installer then shows the message from an earlier failure, or an empty one, next to the new failure, which is misleading. Plain text and problem-details replies should give their own message. Any other failed reply should at least report its HTTP status, so the error shown always belongs to the request that just failed.

When a request made through SendMessage gets a non-success status, the reply goes to ParseErrorResponse(HttpResponseMessage). That method reads the body, then looks at the content type's media type. It has exactly three branches: "text/html", "application/json" and "application/xml". Each branch sets m_ErrorMessage and m_ErrorCode. Any other media type, or no content type at all (the null-conditional makes the comparisons simply false), falls off the end of the if/else chain. Both fields keep whatever they held before, and the doc comment says so openly.

That matters because ErrorMessage is built from those two fields, and callers log and show it after a failed SendMessage. The field comment on m_ErrorCode also says a successful request doesn't reset anything. So a process that first gets a JSON 404 and later gets a plain-text 503 reports the 404's text against the 503. If the very first failure is of an unhandled type, the text is the initial empty string. The cause is the missing final branch, not anything in SendMessage itself.

I want three things. Plain text bodies should become the message. Problem-details replies ("application/problem+json") should give their "detail", or their "title" when "detail" is absent. Everything else should fall back to the status name and number, in the same "Name (number)" shape the JSON branch already uses. That way every failed reply replaces the previous error, and the two new content types produce something useful rather than just a status.

I could widen the existing JSON branch to accept "+json" types, but it deserialises into JsonErrorMessage, which only knows a "message" field. Problem-details bodies put their text elsewhere, so that branch would print an empty tail. I also can't add fields to JsonErrorMessage without touching another file. Newtonsoft.Json is already in use here, so parsing the body with Newtonsoft.Json.Linq.JObject and reading two properties keeps the change local. The explicit string cast on a JToken returns null when the property is missing, so the "detail" then "title" fallback is a simple null-coalesce. If both are missing, String.Format renders the null as empty, exactly like the JSON branch does with jsonErr?.message.

For plain text I trim the body. When nothing is left I drop the " - " tail, so an empty 503 reads "ServiceUnavailable (503)" rather than ending in a dangling dash. MediaType excludes parameters, so "text/plain; charset=utf-8" still matches the "text/plain" comparison. The fallback branch logs the body at debug level, as the HTML branch does. That way the raw reply is still available without putting an arbitrary payload into the user-facing text.

Here are two examples. A 503 with content type text/plain and body "Service unavailable, try later" currently matches no branch. ErrorMessage then stays "<code> - " followed by whatever was there before. With the new branch it becomes "<code> - ServiceUnavailable (503) - Service unavailable, try later", with m_ErrorCode set to eNetworkError. A 400 with content type application/problem+json and body {"title":"Bad Request","detail":"Kiosk id missing"} is also ignored today. Afterwards it yields "BadRequest (400) - Kiosk id missing". The same status with no content type at all yields "BadRequest (400)".

Now the edge cases. A malformed or empty problem-details body makes JObject.Parse throw, and so does a "detail" that is an object rather than a string, because the string cast rejects it. In both cases the exception propagates out of ParseErrorResponse. SendMessage already wraps that call in a try/catch that records eBadResponse with the status name, the same route malformed XML takes today. So no new failure path appears, and the method still returns false. The HTML, JSON and XML branches keep their current behaviour. Only replies that previously changed nothing now change the fields, and success paths are untouched.

The doc comment on ParseErrorResponse becomes false, so I rewrite it to list the handled types and the status fallback. The comment in SendMessage's failure path says the text comes from the body or from the status when the body can't be read. It needs to mention that the status is also used for types with no structured message, and that a malformed structured body lands in the catch. I'll also add a sentence to the class header saying every failed reply replaces the error. Callers in the derived Communications class pass lambdas to SendMessage, call LogMessage and override AddAuthorisation, so nothing they compile against changes.

A test should pin down the stale-message case first. Make one request fail with a JSON body, then a second fail with an unrecognised type such as application/octet-stream or no content type, and assert that ErrorMessage now names the second status. The tests already redirect HTTPServerURL by reflection, so a local responder can probably serve these replies. Further cases should cover text/plain with and without a charset parameter, an empty text/plain body (no trailing " - "), and problem details with only "title". A broken problem-details body should assert that the code becomes eBadResponse and the text is the bare status name.

I deliberately leave m_ErrorCode's "not reset on success" behaviour alone. Clearing the error on success is a separate decision that callers may rely on, and the problem here is only that a failure can go unrecorded.

@@ -3,7 +3,8 @@
  * and records why a request failed. One static HttpClient, base URL and test path are shared by
  * all instances, so each construction resets them and updates the shared client's default headers.
  * SendMessage is the main path: it sends a GET, PUT or POST, hands a success response to a
- * caller-supplied processor, and turns failures into an error text and code. Callers then read
+ * caller-supplied processor, and turns failures into an error text and code. Every failed reply
+ * replaces that error, whatever its content type. Callers then read
  * that error through ErrorMessage. Derived classes supply credentials by overriding
  * AddAuthorisation, which runs before each request.
  */
@@ -166,8 +167,10 @@
         }
 
         /// <summary>
-        /// Sets the error fields from a failed response according to its media type. Any other
-        /// type, or no content type, leaves m_ErrorMessage and m_ErrorCode as they were before.
+        /// Sets the error fields from a failed response according to its media type. HTML, JSON,
+        /// problem details, XML and plain text bodies each supply their own text; any other type,
+        /// or no content type, falls back to the status name and number, so an earlier failure's
+        /// message is never left in place.
         /// </summary>
         protected void ParseErrorResponse(HttpResponseMessage response)
         {
@@ -194,6 +197,23 @@
 
                 // A 404 reply with body {"message":"x"} gives "NotFound (404) - x".
                 m_ErrorMessage = System.String.Format("{0} ({1}) - {2}", response.StatusCode, Convert.ToInt32(response.StatusCode), jsonErr?.message);
+
+                m_ErrorCode = Logger.ELogCode.eNetworkError;
+
+                LogMessage(Logger.ELogLevel.eError, m_ErrorCode, m_ErrorMessage);
+            }
+            else if (response.Content.Headers.ContentType?.MediaType == "application/problem+json")
+            {
+                LogMessage(Logger.ELogLevel.eError, Logger.ELogCode.eNetworkError, responseBody);
+
+                // Problem details replies describe the failure in "detail", with "title" as a
+                // shorter summary; either may be missing. A malformed body throws here and
+                // SendMessage falls back to the status text with eBadResponse.
+                Newtonsoft.Json.Linq.JObject problem = Newtonsoft.Json.Linq.JObject.Parse(responseBody);
+                string detail = (string)problem["detail"] ?? (string)problem["title"];
+
+                // A 400 reply with {"detail":"x"} gives "BadRequest (400) - x".
+                m_ErrorMessage = System.String.Format("{0} ({1}) - {2}", response.StatusCode, Convert.ToInt32(response.StatusCode), detail);
 
                 m_ErrorCode = Logger.ELogCode.eNetworkError;
 
@@ -220,6 +240,33 @@
                 m_ErrorCode = Logger.ELogCode.eNetworkError;
 
                 LogMessage(Logger.ELogLevel.eError, m_ErrorCode, m_ErrorMessage);
+            }
+            else if (response.Content.Headers.ContentType?.MediaType == "text/plain")
+            {
+                LogMessage(Logger.ELogLevel.eError, Logger.ELogCode.eNetworkError, responseBody);
+
+                // A plain text reply is the message itself; surrounding whitespace is dropped and an
+                // empty body leaves just the status, for example "ServiceUnavailable (503)".
+                string text = responseBody.Trim();
+
+                m_ErrorMessage = (text.Length > 0)
+                    ? System.String.Format("{0} ({1}) - {2}", response.StatusCode, Convert.ToInt32(response.StatusCode), text)
+                    : System.String.Format("{0} ({1})", response.StatusCode, Convert.ToInt32(response.StatusCode));
+
+                m_ErrorCode = Logger.ELogCode.eNetworkError;
+
+                LogMessage(Logger.ELogLevel.eError, m_ErrorCode, m_ErrorMessage);
+            }
+            else
+            {
+                // Any other media type, or none at all, still replaces the previous error so a stale
+                // message from an earlier request is never reported for this one.
+                m_ErrorMessage = System.String.Format("{0} ({1})", response.StatusCode, Convert.ToInt32(response.StatusCode));
+
+                m_ErrorCode = Logger.ELogCode.eNetworkError;
+
+                LogMessage(Logger.ELogLevel.eError, m_ErrorCode, m_ErrorMessage);
+                LogMessage(Logger.ELogLevel.eDebug, m_ErrorCode, responseBody);
             }
         }
 
@@ -316,7 +363,9 @@
                 else
                 {
                     // Failed status codes never reach responseProcessor; the error text comes from
-                    // the reply body instead, or from the status when that body can't be read.
+                    // the reply body instead, or from the status when that body can't be read or
+                    // has a content type with no structured message. A malformed structured body
+                    // throws and lands in the catch below with eBadResponse.
                     try
                     {
                         ParseErrorResponse(response);
